Switching the interruption on or off can lose the charging current setpoint when it overlaps with the periodic setpoint read or with a new setpoint. The 0 A that stops charging can be taken for a real setpoint, so continuing leaves the car at 0 A. A resumed setpoint can also be forced back to 0 A while the state already says continued. Switching should behave as one indivisible step towards the poll and the setter, so the right current returns. It may wait for one already in progress. Register values, error messages and accepted range stay as they are.

An interruption on this charge point has no register of its own. It is made by writing 0 A to the same holding register that carries the charging current, and it ends when the cached setpoint is written back. So three things have to agree: the register, the cached `_chargeCurrentSetpoint` and the `Interruption` state. If anything looks at them while only some have moved, it draws a wrong conclusion from a perfectly valid register value.

The class already has `_currentSetpointLock`, and its comment says it is held by the polling setpoint read and by the public setter. `SwitchInterruptionState` is missing from that list, and its body confirms it: it checks the cache, writes the register and assigns `Interruption` with no lock at all. The poll and the setter are protected from each other, but the operation that depends most on the pairing of register and state is protected from neither.

The first bad ordering is at the start of an interruption. `SetChargingCurrentSetpoint(0)` returns true once the write is done, and only then does `Interruption` become `Interrupted`. A poll on the scheduler's thread can fit between those two steps. It reads 0 while the state still says charging is allowed, so it goes down the path that ends in `_chargeCurrentSetpoint = chargingCurrent`, and the cache now holds 0 A.

With numbers: the cached setpoint is 10 A and an interruption is requested. Under the present lines the register goes to 0, the poll caches 0 A, and the state becomes `Interrupted`. When charging is continued, the value written is 0 divided by 100, which is 0. The write reports success, the state becomes `Continued`, and the car still gets nothing. With the lock held across the write and the assignment, that poll has to wait. Once it runs, the state is already `Interrupted`, the cache still holds 10 A, and continuing writes 10000 / 100 = 100 to the register.

The opposite ordering is just as harmful. Say the cache holds 10.5 A and charging is continued. The register receives 105 while `Interruption` is still `Interrupted`. A poll in that gap sees a non-zero value during an interruption, stores it as the new value and forces the register back to 0. Then the switch completes and sets `Continued`. The register is at 0 with a state that claims otherwise, and the next poll takes that 0 as the setpoint. With the new code the 105 and the state change happen before any poll can look, so the poll finds 105 and a continued state.

There is also a race with the public setter. It can store a new value and defer it because an interruption is active, while the switch has already converted the older cached value for its write. The device then resumes at the old current, and the next poll copies that back over the new one. Once both take the same lock, the setter runs either entirely before the switch, and its value is the one restored, or entirely after it, and it writes the register directly.

I considered assigning `Interruption` before the write and rolling it back on failure. That closes the first gap only by opening another: a poll could see `Interrupted` with the old non-zero current still in the register, force 0 itself, and leave a rollback to a state that no longer matches the device. It would also break the useful rule that the state only changes after its write has succeeded. The existing lock solves both directions and keeps that rule.

So the lock goes around everything in `SwitchInterruptionState` after the connection check, including the first-use read in `InitializeChargingCurrentSetpoint`. That method assigns the cache before it clamps the value to the load limits, so running it outside the lock would expose an unclamped setpoint for a moment. Its comment should state that the caller holds the lock. The two branches and their error texts stay as they are, so a failed write still leaves the previous state in place.

The register writes deserve one shared path as well. At present the whole-ampere overload, the continue branch and the public setter each do their own conversion to tenths of an ampere before calling `WriteRegister`. I replace the overload with a private `WriteSetpointRegister` that takes a `CurrentValue` and has the locking rule written on it. The arithmetic is the same `AsMilliAmpere / 100.0` with `Convert.ToUInt16`, so 16 A remains 160 and 0 A remains 0. The poll uses it to force 0 A, which also removes the odd pair of same-named methods where one locks and the other does not.

In the public setter, the `try` block looks at `Interruption` again just before writing. While switching ignores the lock, that second look can actually differ from the earlier check, although it only narrows the gap. Once switching takes the lock, the state cannot be switched between the two, so the inner check and its duplicate log message have no purpose. The conversion still happens inside the `try`, so an `OverflowException` from a value that cannot be encoded is still caught and logged there.

The caller-visible cost is waiting. A switch requested while a poll is on the bus now blocks until that read completes, and a slow device with retries makes this longer. The public setter already waits in the same way, and a late but correct switch is better than a prompt one that loses the setpoint. The connection check stays ahead of the lock, so a disconnected charge point is still refused at once.

Holding a lock over bus traffic needs care with callbacks. The lock is re-entrant, so a nested call on the same thread is safe. `WriteRegister` probably reaches connection error handling on a timeout, and if that stops the scheduler and waits for a running task, a poll blocked on the lock would be a problem. The public setter already writes under this lock, so the exposure is not new in kind, but both this and whatever the `Interruption` setter does still have to be checked.

One case remains outside this change. If the device accepts the 0 A write but its reply is lost, the write counts as failed, the state stays as it was, and a later poll can still read 0 A as a setpoint. From the register alone that cannot be told apart from a genuine 0 A request, so it needs a separate decision. For that reason the new comment in the poll speaks only of a successful interruption.

The tests should force the overlaps rather than hope for them. A fake master whose write pauses can let a second thread start the setpoint poll; the test then checks that 10 A survives interrupt and continue with 0 followed by 100 on the register, and that continuing at 10.5 A ends at 105 with no 0 after it. A third case sets a new current while a continue is in progress and expects the new value on the device. The existing driver tests already set 10, 12 and 10.5 A and switch both ways on a single thread, and they should pass untouched.

@@ -7,7 +7,8 @@
  * success. The charging current setpoint is cached in one field, guarded by a lock, and shared
  * between the polling read, the public setter and interruption switching. Interruption is done by
  * writing 0 A to the same setpoint register, so the cached value is what is written back when
- * charging continues.
+ * charging continues. The register write and the matching change of the interruption state happen
+ * under that lock as one step, so no setpoint poll runs between them.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Held by the polling setpoint read and by the public setter, so cache updates and
-        /// register writes for the setpoint never interleave.
+        /// Held by the polling setpoint read, by the public setter and by interruption switching.
+        /// It covers the cached setpoint, writes to the setpoint register and the change of the
+        /// Interruption state that belongs to such a write, so these operations never interleave.
         /// </summary>
         private readonly object _currentSetpointLock = new object();
         /// <summary>
@@ -618,9 +620,9 @@
                             }
                             _chargeCurrentSetpoint = chargingCurrent;
                             Logger.Info($"Storing '{_chargeCurrentSetpoint}' as new value and set interruption state.");
-                            // Uses the whole-ampere overload, which writes without taking the
-                            // lock; the caller already holds it.
-                            SetChargingCurrentSetpoint(0);
+                            // Still under the setpoint lock, so this 0 A cannot land on top of a
+                            // setpoint that SwitchInterruptionState is just writing back.
+                            WriteSetpointRegister(CurrentZero);
                         }
                         // While interrupted, the reported setpoint is the cached value, not the 0
                         // A held by the device.
@@ -642,6 +644,8 @@
                               SetChargingCurrentSetpoint(chargingCurrent);
                             }
                         }
+                        // A successful interruption sets its state before it releases the lock, so
+                        // the 0 A it writes is not taken for a setpoint here.
                         _chargeCurrentSetpoint = chargingCurrent;
                     }
                 }
@@ -778,7 +782,8 @@
 
         /// <summary>
         /// Loads the cached setpoint from the device's setpoint register and clamps it into the
-        /// load current limits; returns false only when the read fails.
+        /// load current limits; returns false only when the read fails. The caller must hold the
+        /// setpoint lock, because the cache is assigned before it is clamped.
         /// </summary>
         private bool InitializeChargingCurrentSetpoint()
         {
@@ -800,7 +805,9 @@
 
         /// <summary>
         /// Requires a connection and a cached setpoint, which is read from the device on first use.
-        /// Interrupting writes 0 A, and continuing writes the cached setpoint back. Interruption is
+        /// Interrupting writes 0 A, and continuing writes the cached setpoint back. The setpoint
+        /// lock is held from the look at the cache until Interruption is updated, so a setpoint
+        /// poll or a new setpoint comes either before or after the whole switch. Interruption is
         /// only updated after its write succeeds, so a failed write leaves the previous state in
         /// place.
         /// </summary>
@@ -811,52 +818,54 @@
                 Logger.Error("Can't set interruption, chargepoint is not connected");
                 return;
             }
-            // The cached setpoint is what gets restored when continuing, so it must be known
-            // before either branch runs.
-            if (_chargeCurrentSetpoint == null)
-            {
-                if (!InitializeChargingCurrentSetpoint()) // either charge point communication fails or we hit ChargeCurrentLimit = 0
-                    return;
-            }
-
-            // write max current (mA) / 100 to charging current register to enable/disable charging
-            if (state.Equals(InterruptionState.Interrupted))
-            {
-                // On success the poll read sees the 0 A register while interrupted and keeps
-                // reporting the cached value.
-                if (SetChargingCurrentSetpoint(0))
-                {
-                    Interruption = InterruptionState.Interrupted;
+            // Waits for a running setpoint poll or setter, and keeps both out until the register
+            // write and the state change are done.
+            lock (_currentSetpointLock)
+            {
+                // The cached setpoint is what gets restored when continuing, so it must be known
+                // before either branch runs.
+                if (_chargeCurrentSetpoint == null)
+                {
+                    if (!InitializeChargingCurrentSetpoint()) // charge point communication fails
+                        return;
+                }
+
+                // write max current (mA) / 100 to charging current register to enable/disable charging
+                if (state.Equals(InterruptionState.Interrupted))
+                {
+                    // On success the poll read sees the 0 A register while interrupted and keeps
+                    // reporting the cached value.
+                    if (WriteSetpointRegister(CurrentZero))
+                    {
+                        Interruption = InterruptionState.Interrupted;
+                    }
+                    else
+                    {
+                        Logger.Error("Can't enable interruption");
+                    }
                 }
                 else
                 {
-                    Logger.Error("Can't enable interruption");
-                }
-            }
-            else
-            {
-                // The cached setpoint is written in tenths of an ampere, so 6.5 A is register value
-                // 65.
-                if (WriteRegister(MODBUS_HOLDING_REGISTER_CURRENTMAX, Convert.ToUInt16(_chargeCurrentSetpoint.AsMilliAmpere / 100.0)))
-                {
-                    Interruption = InterruptionState.Continued;
-                }
-                else
-                {
-                    Logger.Error("Can't disable interruption");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes a whole-ampere value: 16 becomes register value 160, and 0 A stops charging.
-        /// </summary>
-        private bool SetChargingCurrentSetpoint(ushort val)
-        {
-            // Goes through CurrentValue to reuse its milliampere conversion before dividing by 100
-            // into tenths of an ampere.
-            ushort regval = Convert.ToUInt16((new CurrentValue(val, CurrentUnit.Ampere)).AsMilliAmpere / 100.0);
-            return WriteRegister(MODBUS_HOLDING_REGISTER_CURRENTMAX, regval);
+                    // A setpoint deferred during the interruption is already in the cache.
+                    if (WriteSetpointRegister(_chargeCurrentSetpoint))
+                    {
+                        Interruption = InterruptionState.Continued;
+                    }
+                    else
+                    {
+                        Logger.Error("Can't disable interruption");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a setpoint in tenths of an ampere: 16 A becomes register value 160, 6.5 A becomes
+        /// 65, and 0 A stops charging. The caller must hold the setpoint lock.
+        /// </summary>
+        private bool WriteSetpointRegister(CurrentValue setpoint)
+        {
+            return WriteRegister(MODBUS_HOLDING_REGISTER_CURRENTMAX, Convert.ToUInt16(setpoint.AsMilliAmpere / 100.0));
         }
 
         /// <summary>
@@ -892,21 +901,13 @@
 
                 try
                 {
-                    // deactivate for effective interruption
-                    if (Interruption == InterruptionState.Interrupted)
+                    // Interruption cannot have been switched since the check above, because
+                    // SwitchInterruptionState takes the same lock.
+                    // Example: 6 A is 6000 mA, written as register value 60; a failed write is
+                    // logged, and the cache keeps the new value.
+                    if (!WriteSetpointRegister(_chargeCurrentSetpoint))
                     {
-                        Logger.Info("ChargePoint is currently interrupted, new ChargingCurrent is deferred.");
-                    }
-                    else
-                    {
-                        // write max current (mA) / 100 to charging current register to enable/disable charging
-                        ushort regvalSetpoint = Convert.ToUInt16(_chargeCurrentSetpoint.AsMilliAmpere / 100.0);
-                        // Example: 6 A is 6000 mA, written as register value 60; a failed write is
-                        // logged, and the cache keeps the new value.
-                        if (!WriteRegister(MODBUS_HOLDING_REGISTER_CURRENTMAX, regvalSetpoint))
-                        {
-                            Logger.Error("Can't set ChargingCurrent");
-                        }
+                        Logger.Error("Can't set ChargingCurrent");
                     }
                 }
                 catch (OverflowException e)
